An item in the property list can edit an option of only one cell selector. When a user wants the same blank-removal setting on several selectors, each one has to be edited through its own item, which is slow and makes it easy to miss one.

Let one item stand for a group of selectors. Choosing a value should apply it to all of them. Where they disagree, the item should have no value, and nothing may be overwritten until the user makes a choice. Callers should be able to ask which selectors an item covers. Items built for a single selector must behave as today.

Today the item is tied to exactly one CellSelector. The constructor takes one, stores it in Selector, and each case of its switch fills Value from that one object. CommitSourceValue writes to Selector and GetSourceValue reads from it. No path lets a second selector take part, so a caller with three selectors has to build three items for the same option and keep them in step itself.

The dialog code builds its items as one selector plus one option, once for RemoveBlanks and once for RemoveBlanksFromEnd. That call form has to keep compiling and keep its result, so the single-selector constructor stays with its signature. I add an overload that takes a sequence of selectors, and the existing constructor forwards to it with a one-element array. There is then one body that sets up the item, and the single case is simply a group of one.

The real question is what to show when the selectors disagree. Taking the first selector's value looks simplest, but it is misleading and possibly destructive. The base class probably routes an assignment to Value through CommitSourceValue, though that still has to be checked. If it does, assigning the first selector's value during construction would push that value onto the whole group before the user touches anything. An item that alters its sources just by being created is not acceptable.

The present commit code already suggests the answer. It acts only when the incoming value is a bool, and it silently ignores everything else, null included. So null can mean that there is no common value: if assigning it does reach CommitSourceValue, nothing is written. I keep that check exactly as it is and only widen what happens once it passes, so that every selector in the group receives the bool.

For reading, I want the constructor and GetSourceValue to agree, so both go through one private helper. It takes a small function that reads one option from a selector, collects the distinct results over the group, and returns the single result if there is just one, otherwise null. Calling GetSourceValue from the constructor would also remove the repetition, but it is a protected override, and a further subclass could then run before its own constructor body. A private helper avoids that. The function parameter needs Func, hence the System import.

Take two selectors where RemoveBlanks is true on the first and false on the second. Under the present lines an item can hold only one of them: built on the first, its Value is true, and committing false changes the first and leaves the second alone. Under the new lines one item covers both, the distinct values are true and false, and Value is null. Committing null changes neither. Committing true sets both to true, and the next GetSourceValue finds one distinct value and returns true.

Now take a single selector with RemoveBlanksFromEnd set to false. Today Value is false, straight from the property. With the change the group has one member, the distinct list holds just false, and the helper returns a boxed false. Committing true writes to that one selector, as now. A null selector passed to the single constructor still fails as soon as the option is read, because the helper reads it during the Value assignment, so the comment about the missing null check only needs to become plural.

Selector is public, so it has to stay and mean something sensible. I make it the first of the group, which for a single selector is the very object the caller passed. The full group gets its own property next to it, since otherwise a caller holding an item for several selectors could not tell what it covers. The constructor copies the sequence into a list, so a lazy query is run once there and later changes to the caller's collection do not alter what the item edits.

An empty group is the remaining edge. Selector is then null, the helper finds no distinct values and returns null, and a commit loops over nothing. I leave that harmless rather than throwing, because a dialog that happens to have nothing selected can still build its list. The comments need care as well: the class summary and the Selector summary speak of one selector, the commit comment says the selector stays unchanged, and GetSourceValue should document that null now also stands for disagreement.

One thing to check outside this class is how the bool editor template presents null. If it is a check box bound to Value, it probably shows the indeterminate state, which is just what a mixed group calls for. If it shows unchecked instead, the selectors are still safe, but the display would hide the disagreement and the template would need its own attention. Existing single-selector items never produce null for these two options, so they do not depend on the outcome.

Tests should pin down both options, since each has its own case in three switches. For each one I would check a matching pair, a differing pair that reads as null and leaves both selectors untouched after construction, and a commit that reaches every member. I would also cover a commit of null or a string that changes nothing, an empty group, and the single-selector constructor giving the same Selector and Value as before.

@@ -1,13 +1,14 @@
 using Daltemex.Presentation.Controls;
 using Daltemex.Presentation.Data;
 using Daltemex.Presentation.Design.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Daltemex.Presentation.Design
 {
     /// <summary>
-	/// This class is a wrapper for values in a CellSelector.
+	/// This class is a wrapper for values in one or more CellSelectors.
 	/// </summary>
 	public class CellSelectorPropertyItem : Daltemex.Controls.EditPropertyItem
 	{
@@ -32,9 +33,14 @@
 		public CellSelectorProperty Property { get; private set; }
 
 		/// <summary>
-		/// Gets a reference to the underlying CellSelector which holds the property values.
+		/// Gets a reference to the first underlying CellSelector, or null if there is none.
 		/// </summary>
 		public CellSelector Selector { get; private set; }
+
+		/// <summary>
+		/// Gets all underlying CellSelectors which hold the property values.
+		/// </summary>
+		public IEnumerable<CellSelector> Selectors { get; private set; }
 
 		/// <summary>
 		/// Create a new instance that wraps the specified cell selector.
@@ -42,10 +48,22 @@
 		/// <param name="selector"></param>
 		/// <param name="property"></param>
 		public CellSelectorPropertyItem( CellSelector selector, CellSelectorProperty property )
+			: this( new[] { selector }, property )
 		{
-			// The selector is not checked for null here, but the Value assignments below read it
-			// right away.
-			Selector = selector;
+		}
+
+		/// <summary>
+		/// Create a new instance that wraps the same property of all specified cell selectors.
+		/// The value is null while the selectors disagree.
+		/// </summary>
+		/// <param name="selectors"></param>
+		/// <param name="property"></param>
+		public CellSelectorPropertyItem( IEnumerable<CellSelector> selectors, CellSelectorProperty property )
+		{
+			// The selectors are not checked for null here, but the Value assignments below read
+			// them right away.
+			Selectors = selectors.ToList();
+			Selector = Selectors.FirstOrDefault();
 			Property = property;
 
 			// An enum value outside the two cases leaves Name, Editor and Value unset.
@@ -54,12 +72,12 @@
 				case CellSelectorProperty.RemoveBlanks:
 					Name = Properties.Resources.RemoveBlanks;
 					Editor = EditorTemplateCache.GetTemplate( typeof( bool ) );
-					Value = selector.RemoveBlanks;
+					Value = GetCommonValue( s => s.RemoveBlanks );
 					break;
 				case CellSelectorProperty.RemoveBlanksFromEnd:
 					Name = Properties.Resources.RemoveBlanksFromEnd;
 					Editor = EditorTemplateCache.GetTemplate( typeof( bool ) );
-					Value = selector.RemoveBlanksFromEnd;
+					Value = GetCommonValue( s => s.RemoveBlanksFromEnd );
 					break;
 			}
 		}
@@ -74,13 +92,19 @@
             {
                 case CellSelectorProperty.RemoveBlanks:
                     // Anything that isn't a boxed bool, including null, is ignored silently and
-                    // the selector stays unchanged.
+                    // the selectors stay unchanged.
                     if (value is bool)
-                        Selector.RemoveBlanks = (bool)value;
+                    {
+                        foreach (CellSelector selector in Selectors)
+                            selector.RemoveBlanks = (bool)value;
+                    }
                     break;
                 case CellSelectorProperty.RemoveBlanksFromEnd:
                     if (value is bool)
-                        Selector.RemoveBlanksFromEnd = (bool)value;
+                    {
+                        foreach (CellSelector selector in Selectors)
+                            selector.RemoveBlanksFromEnd = (bool)value;
+                    }
                     break;
             }
 
@@ -89,18 +113,32 @@
         /// <summary>
         /// Equivalent to the 'get' of Property.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value shared by all selectors, or null if they disagree.</returns>
         protected override object GetSourceValue()
         {
             switch (Property)
             {
                 case CellSelectorProperty.RemoveBlanks:
-                    return Selector.RemoveBlanks;
+                    return GetCommonValue(s => s.RemoveBlanks);
                 case CellSelectorProperty.RemoveBlanksFromEnd:
-                    return Selector.RemoveBlanksFromEnd;
+                    return GetCommonValue(s => s.RemoveBlanksFromEnd);
             }
             // Reached only for an enum value with no case above.
             return null;
         }
+
+        /// <summary>
+        /// Reads one property from every selector.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <returns>The shared value, or null if the selectors disagree or there are none.</returns>
+        private object GetCommonValue(Func<CellSelector, bool> read)
+        {
+            List<bool> values = Selectors.Select(read).Distinct().ToList();
+            // CommitSourceValue ignores null, so a mixed value never overwrites the selectors.
+            if (values.Count != 1)
+                return null;
+            return values[0];
+        }
     }
 }
